Saving a TGUser data set costs twice as much database work as it needs to. Every inserted or changed row sends its write to the server and then reads the same row back in full, all fifteen columns, only to copy into the DataRow the values the client has just sent. For screens that save many user rows in one Update call this doubles the statements and the traffic. Inserts and updates should send only the write. Each row should still be accepted and concurrency failures still raised as they are today.

The TGUser component sets up a SqlDataAdapter, daTGUser, with designer-style insert, update and delete commands. The program fills a data set with daTGUser.Fill(ds) and writes it back with daTGUser.Update(ds). Update is the path that does the work here: it runs once per changed row, so its per-row cost scales with every save.

Both write commands are compound batches. The insert text is an INSERT of all fifteen columns followed by "SELECT code, username1, … enddate FROM TGUser WHERE (code = @code)". The update text is an UPDATE of all fifteen columns keyed on @Original_code, followed by the same SELECT. Neither command sets UpdatedRowSource, so it keeps its default of Both. That default makes the adapter run the command through a reader, take the first returned record and copy it back into the DataRow. In practice every inserted or modified row costs a write, a seek on the key, a fifteen-column result set on the wire, and a column-by-column merge into the row.

The read-back gains almost nothing. The code column is a plain VarChar key supplied by the client, not an identity, and the INSERT names every column explicitly, so no server default fills anything in. The only value the SELECT could bring back that the client does not already have would come from a trigger or from a string cut short to its parameter size. Nothing in this component suggests TGUser depends on one, but I should confirm that against the database before relying on it.

My plan is to end both command texts at the DML statement and set UpdatedRowSource to System.Data.UpdateRowSource.None on sqlInsertCommand1 and sqlUpdateCommand1. With None, the adapter runs the command as a non-query and skips the merge step entirely. Removing only the SELECT would be a mistake. With Both still set, the adapter would still open a reader looking for a record, so half the saving would be lost.

I also considered batching the statements with UpdateBatchSize. It would cut round trips further, but it changes how failures land on rows mid-batch, and it depends on the framework version the library builds against. Dropping the echo SELECT is the change that rests squarely on this component's own commands. The delete command already has no trailing SELECT and is left alone.

Concurrency detection has to stay as it is. Today the adapter reads the affected-row count from the reader, and that count covers only the UPDATE, because a SELECT does not add to it. An UPDATE whose WHERE (code = @Original_code) matches nothing therefore yields 0, and the adapter raises DBConcurrencyException. With None, the count comes from the non-query and is still 0 in that case, so the exception is unchanged. After a successful write the adapter still calls AcceptChanges on the row, as before.

Take an example. A user edits the row with code "00000001" and changes username1. Today Update sends the UPDATE and the SELECT, gets one record back, writes all fifteen values into the row, then accepts it. After the change it sends only the UPDATE, sees one affected row, and accepts the row with the values already in it. For a new row with code "00000002", the INSERT goes out alone and the trailing SELECT by @code never runs. The row ends up Unchanged either way.

One visible difference is worth pinning down. Each parameter carries a size, for example 40 for username1 and 30 for email, so a longer string is cut short when it is sent. Today the read-back overwrites the row with the cut value. Afterwards the DataRow keeps the longer string the client set, while the database holds the truncated one, exactly as it does now. A test should insert a row through the ServerTests path, call Update, and check that the row state is Unchanged and that a refill returns the same values. It should also update a row whose key has been deleted underneath and expect DBConcurrencyException, as it does today.

@@ -84,8 +84,9 @@
 			// 
 			// sqlInsertCommand1
 			// 
-			this.sqlInsertCommand1.CommandText = @"INSERT INTO TGUser(code, username1, userkana1, username2, userkana2, daihyou, daihyoukana, post, adr1, adr2, tel, fax, email, startdate, enddate) VALUES (@code, @username1, @userkana1, @username2, @userkana2, @daihyou, @daihyoukana, @post, @adr1, @adr2, @tel, @fax, @email, @startdate, @enddate); SELECT code, username1, userkana1, username2, userkana2, daihyou, daihyoukana, post, adr1, adr2, tel, fax, email, startdate, enddate FROM TGUser WHERE (code = @code)";
+			this.sqlInsertCommand1.CommandText = @"INSERT INTO TGUser(code, username1, userkana1, username2, userkana2, daihyou, daihyoukana, post, adr1, adr2, tel, fax, email, startdate, enddate) VALUES (@code, @username1, @userkana1, @username2, @userkana2, @daihyou, @daihyoukana, @post, @adr1, @adr2, @tel, @fax, @email, @startdate, @enddate)";
 			this.sqlInsertCommand1.Connection = this.ServerConn;
+			this.sqlInsertCommand1.UpdatedRowSource = System.Data.UpdateRowSource.None;
 			this.sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@code", System.Data.SqlDbType.VarChar, 8, "code"));
 			this.sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@username1", System.Data.SqlDbType.VarChar, 40, "username1"));
 			this.sqlInsertCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@userkana1", System.Data.SqlDbType.VarChar, 40, "userkana1"));
@@ -110,8 +111,9 @@
 			// 
 			// sqlUpdateCommand1
 			// 
-			this.sqlUpdateCommand1.CommandText = @"UPDATE TGUser SET code = @code, username1 = @username1, userkana1 = @userkana1, username2 = @username2, userkana2 = @userkana2, daihyou = @daihyou, daihyoukana = @daihyoukana, post = @post, adr1 = @adr1, adr2 = @adr2, tel = @tel, fax = @fax, email = @email, startdate = @startdate, enddate = @enddate WHERE (code = @Original_code); SELECT code, username1, userkana1, username2, userkana2, daihyou, daihyoukana, post, adr1, adr2, tel, fax, email, startdate, enddate FROM TGUser WHERE (code = @code)";
+			this.sqlUpdateCommand1.CommandText = @"UPDATE TGUser SET code = @code, username1 = @username1, userkana1 = @userkana1, username2 = @username2, userkana2 = @userkana2, daihyou = @daihyou, daihyoukana = @daihyoukana, post = @post, adr1 = @adr1, adr2 = @adr2, tel = @tel, fax = @fax, email = @email, startdate = @startdate, enddate = @enddate WHERE (code = @Original_code)";
 			this.sqlUpdateCommand1.Connection = this.ServerConn;
+			this.sqlUpdateCommand1.UpdatedRowSource = System.Data.UpdateRowSource.None;
 			this.sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@code", System.Data.SqlDbType.VarChar, 8, "code"));
 			this.sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@username1", System.Data.SqlDbType.VarChar, 40, "username1"));
 			this.sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@userkana1", System.Data.SqlDbType.VarChar, 40, "userkana1"));
